The theme test only checks switching from Aqua to Desert, so the reverse switch and the path that starts from a non-default stored theme are never covered. The identification test shows that a broken connection clears the identification, but not that it comes back once the connection works again. A control stuck without a login after one failed read would pass unnoticed. The constructor case only counts the logins and never checks that they are the same as the property path's. The tests should cover all three so these regressions cannot slip through.

The theme test is a single Fact. It stores "Aqua" as the saved theme, opens the main window, finds the private radMenuCBThemy combo and sets SelectedItem on its ComboBoxElement to the item whose text is "Desert". It then asserts that both Ustawienia.Default.Thema and ThemeResolutionService.ApplicationThemeName are "Desert". So the only change it ever checks goes from the default-looking Aqua to Desert. If the handler only worked for that one direction, or if the window's startup from a stored Desert theme upset the combo so a later pick did nothing, the test would still pass.

The cheapest way to widen this is to make the test a Theory with two InlineData rows, ("Aqua", "Desert") and ("Desert", "Aqua"). The starting theme goes into Thema before the window is built, and the target theme drives both the item lookup and the two asserts. Both names already occur in the test: Aqua as the stored setting and Desert as a combo item. The Aqua item in the combo is probably there as well, since Aqua is what the test stores as the current theme. I do not want to add theme names that appear nowhere in these lines, because Items.First would throw on a missing text and the failure would be about the data, not the behaviour. A separate second Fact would repeat the whole window setup, so the Theory is the better fit.

With the row ("Aqua", "Desert") the test does exactly what it does today, so the existing coverage stays intact. With ("Desert", "Aqua") the window starts with Thema = "Desert". The lookup picks the item with text "Aqua", and the asserts expect "Aqua" in the setting and in ApplicationThemeName. In both rows the starting and target themes differ, so setting SelectedItem is a real change of selection and not a no-op that might fire no event.

The finally block resets ApplicationThemeName to an empty string. Its comment says this keeps later tests from running under Desert. With a parameter that is no longer exactly true: after the second row the leftover theme would be Aqua. The comment has to speak of the theme picked in the test instead. The reset itself stays as it is. The file header also says what the theme test checks, so I bring it in line and mention both directions.

In the identification test, the control is first fed from the real database for user 1, and the test expects a single "(demo)" login. Next the selection is cleared and UstawWybrany is set from the item's value, and the test asserts that this selects the same item and gives a non-null DajIdentyfikacje. Then the connection string is swapped for one pointing at an unreachable server with Connect Timeout=2. The entry is selected again, and DajIdentyfikacje must be null. That last step proves a failed read drops the old identification. It says nothing about what happens next.

The gap is recovery. A control that records a failure and then refuses to read the login again, or keeps a null until it is rebuilt, would pass everything that is there now. So after the Assert.Null I put the working Srodowisko.ConnectionString back, clear the selection with SelectedIndex = -1 and set SelectedItem to demo again. Then I assert that DajIdentyfikacje is not null. This uses the same clear-then-select pattern the test already relies on to make the control reread the login, so it needs no knowledge of the control's internals. The demo item is still in the list at that point, as the failure step already shows by selecting it after the connection string changed.

The last block builds the control with the constructor that takes the user id and checks only that the list has one item. Its comment claims the constructor "gives the same single login" as setting IdUsera. The count alone cannot show that: a different single login would also pass. To pin it down, I keep the demo item's Value from the first block in a local declared before the first using. I initialise it to null so nothing depends on definite-assignment rules across the using. In the second block I take the item from Assert.Single and Assert.Equal its Value against the saved one. Value is an object, probably a boxed int given the Convert.ToInt32 call earlier, so the object overload of Assert.Equal compares with Equals and two boxed equal ints match.

As an example, suppose the demo login's value is 7. Today the second block passes whenever the list holds any one item, with value 7 or 42 alike. With the new lines, a value of 42 fails with an expected 7 and actual 42, and a value of 7 passes. For the connection sequence, today the test ends at null after the broken connection. With the new lines it must also return to a non-null identification once the real connection string is back.

Nothing here loosens a check. Every existing assert stays, the first Theory row reproduces the old Fact exactly, and the new asserts only add conditions. No production code or setting changes. The test still writes the chosen theme into Ustawienia.Default.Thema as before, and I leave that as it was, since resetting it is not what this work is about.

What the tests now pin down is that a theme pick is applied and saved in both directions, and that starting from a stored Desert theme does not stop a later pick. They also pin down that the identification returns after a connection failure once the connection works again, and that the constructor taking the user id yields the very same login as setting IdUsera. A regression in any of these now fails a test.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window and the DPD identification control, then changes their private Telerik
- * controls the way a user would. The theme test checks both the saved setting and the applied
- * theme. The identification test fills the list from the database for a user id, selects an entry
- * by its value and then breaks the connection to see what DajIdentyfikacje returns.
+ * controls the way a user would. The theme test switches between two themes in both directions
+ * and checks both the saved setting and the applied theme. The identification test fills the list
+ * from the database for a user id, selects an entry by its value, breaks the connection to see
+ * what DajIdentyfikacje returns and then restores it to see that the identification comes back.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,15 @@
     /// </summary>
     public class TelerikKontrolkiTesty
     {
-        [Fact]
-        public void Glowny_WybranyMotywJestUstawionyIZapisany()
+        // Each row starts from one theme and picks the other, so the switch is checked in both
+        // directions and not only away from the stored Aqua.
+        [Theory]
+        [InlineData("Aqua", "Desert")]
+        [InlineData("Desert", "Aqua")]
+        public void Glowny_WybranyMotywJestUstawionyIZapisany(string poczatkowy, string wybrany)
         {
             Ustawienia.Default.AutoStart = false;
-            Ustawienia.Default.Thema = "Aqua";
+            Ustawienia.Default.Thema = poczatkowy;
             try
             {
                 using (Glowny g = new Glowny())
@@ -39,17 +44,17 @@
                     RadMenuComboItem motywy = Srodowisko.Pole<RadMenuComboItem>(g, "radMenuCBThemy");
                     // Setting SelectedItem on the combo element, as a user pick does, must both
                     // apply the theme and save it.
-                    motywy.ComboBoxElement.SelectedItem = motywy.Items.First(i => i.Text == "Desert");
+                    motywy.ComboBoxElement.SelectedItem = motywy.Items.First(i => i.Text == wybrany);
 
-                    Assert.Equal("Desert", Ustawienia.Default.Thema);
-                    Assert.Equal("Desert", ThemeResolutionService.ApplicationThemeName);
+                    Assert.Equal(wybrany, Ustawienia.Default.Thema);
+                    Assert.Equal(wybrany, ThemeResolutionService.ApplicationThemeName);
                     g.Close();
                 }
             }
             finally
             {
                 // Clears the theme for the whole application, so later tests do not run under
-                // Desert.
+                // the theme picked here.
                 ThemeResolutionService.ApplicationThemeName = "";
             }
         }
@@ -57,6 +62,9 @@
         [Fact]
         public void Identyfikacja_ZasilanaZBazy_UstawWybranyZnajdujeIdJakoTekst()
         {
+            // The value of the demo login, kept to compare with the list built by the constructor
+            // that takes the user id.
+            object wartoscDemo = null;
             using (ctrIdentyfikacjaDPD c = new ctrIdentyfikacjaDPD())
             {
                 c.IdUsera = 1;
@@ -66,6 +74,7 @@
                 RadDropDownList lista = Srodowisko.Pole<RadDropDownList>(c, "radUzytkownicy");
                 RadListDataItem demo = Assert.Single(lista.Items);
                 Assert.Contains("(demo)", demo.Text);
+                wartoscDemo = demo.Value;
 
                 // Clearing the selection first makes sure the match comes from UstawWybrany
                 // itself.
@@ -82,6 +91,13 @@
                 lista.SelectedIndex = -1;
                 lista.SelectedItem = demo;
                 Assert.Null(c.DajIdentyfikacje);
+
+                // Restoring the connection and selecting the entry again brings the identification
+                // back, so one failed read does not leave the control without a login for good.
+                c.UstawConnectionString = Srodowisko.ConnectionString;
+                lista.SelectedIndex = -1;
+                lista.SelectedItem = demo;
+                Assert.NotNull(c.DajIdentyfikacje);
             }
 
             // The user id given to the constructor picks that user's logins.
@@ -89,8 +105,9 @@
             {
                 c.ZasilListe();
                 // The user id passed to the constructor takes the place of setting IdUsera, and it
-                // gives the same single login.
-                Assert.Single(Srodowisko.Pole<RadDropDownList>(c, "radUzytkownicy").Items);
+                // gives the same single login, with the same value.
+                RadListDataItem jedyny = Assert.Single(Srodowisko.Pole<RadDropDownList>(c, "radUzytkownicy").Items);
+                Assert.Equal(wartoscDemo, jedyny.Value);
             }
         }
     }
